Sorting a grid column offers no way to say what order its values belong in. A column holding Low, Medium and High can only be sorted by the standard comparison of its type, and a null cell is sorted as the type's default value, so in an int column unfilled rows end up among the real zeros.

Let whoever sets up a column supply its own value order and choose whether empty cells always come first or always last, whichever way the sort runs. Rows that tie in such a column should keep their data order. Columns that ask for neither must sort exactly as today.

CreateObjectIndexByGridRow turns every shell's current value into a typed value, pairs it with the shell's position and hands the pairs to GetSortAsc or GetSortDesc with a.Value as the key. The only input besides the data is bDesc. Nothing on the column can influence how two values compare, although most other behaviour here, such as reading, writing and user validation, is already open to delegates set by the caller.

That hurts in two ways. The first is meaning. Take a string column whose cells are "High", "Low" and "Medium", in that data order. The key is the string itself, so, assuming the helpers use the type's standard comparison, an ascending sort gives [0, 1, 2]: High, Low, Medium. No direction of that sort yields Low, Medium, High, which is the order a person reading the grid expects.

The second is emptiness. ObjectToThisType maps null to default(ThisType), and the comment on the method admits that for int such a cell sorts together with zeros. With int cells 0, null, 5 and -3, the keys are 0, 0, 5 and -3. Ascending order puts position 3 first and position 2 last, with the real zero and the empty cell side by side in the middle. By the time the pair is built, the fact that the cell was empty is gone, so the sort cannot separate them even if it wanted to.

I want both to be settings on the column, because the knowledge belongs to whoever defines it. Bridge creates these objects with an object initializer, so optional properties fit the way columns are already configured. DataStore picks the sorting column as a ColumnInfoBase, so the signature of CreateObjectIndexByGridRow has to stay as it is, and everything new can live on the typed class. The value order becomes a Comparison<ThisType> called FunCompareValues, and the placement becomes a small enum exposed through EmptyPlacement.

I considered a key selector that maps a value to something comparable, such as a rank number. It would handle Low, Medium and High, but a comparison covers that and also cases where no single key is natural. I also considered deriving the order from PovoleneHodnoty. That is a set of allowed values, and I have no firm ground for assuming it enumerates in a meaningful order, so tying the sort to it would be a guess that also changes columns which already use it.

For placement a plain boolean is not enough. There are three cases: the present behaviour, empties always first and empties always last. AsValue is the first enum member and the property's default, so a column nobody touches keeps its null-as-default treatment. I put the enum at namespace level rather than inside the generic class, since otherwise callers would have to spell out both type arguments just to name a member.

The existing path has to survive untouched. I don't want to replace GetSortAsc and GetSortDesc for everyone, because how they treat ties or strings would then be mine to reproduce exactly. So the method branches: if neither setting is in use, it falls through to the same helper calls as now. Only when a comparison is set or the placement differs from AsValue does it go to the new ordering. The extra flag stored in SortInfo is simply ignored on the old path.

To know which cells are empty I record IsEmpty while the raw and converted values are both at hand. The raw value matters because an int column could hold an empty string whose conversion may produce an ordinary number. The converted value matters because a nullable type may convert some text to null. Either one being null or an empty string marks the cell as empty. The conversion itself still runs for each row just as it does today, so nothing about what it accepts changes.

The direction needs care. A descending sort must reverse the values but not the placement, otherwise "always last" would turn into "always first" when the user clicks the header again. So the empty check comes before the direction is applied. For the values I swap the arguments instead of negating the result, because a delegate may legitimately return int.MinValue, and negating that leaves it negative.

List<T>.Sort is not stable, so equal values could otherwise shuffle. I break ties on Index, ascending in both directions, which keeps tied rows in data order and makes the result deterministic. Two empty cells are ordered the same way. Using OrderBy with a custom comparer would give stability for free, but an explicit Index rule says what is meant and leaves a single comparison method to read.

With the int cells 0, null, 5 and -3 and AlwaysLast, the new ordering gives [3, 0, 2, 1] ascending and [2, 0, 3, 1] descending: the empty cell stays at the bottom and the real zero sits between -3 and 5. With the strings "High", "Low" and "Medium" and a comparison ranking Low below Medium below High, ascending gives [1, 2, 0] and descending gives [0, 2, 1].

A few edges remain. If only a comparison is set, a null cell still reaches it as default(ThisType), which for a string column is null, so the comparison must cope; I state that in its comment. With a placement set, empty cells never reach the comparison. If only a placement is set, values go through Comparer<ThisType>.Default, which fails for types that cannot be compared, so an image column needs its own comparison as well. List<T>.Sort also wraps an exception thrown by a comparison in an InvalidOperationException, which I accept because it can only arise in columns that opt in.

Tests should pin the two examples above in both directions, AlwaysFirst with several empty cells, an empty string in a string column, and ties keeping data order when descending. One more should confirm that a column with neither setting returns the same list as the existing helpers give. The comments also need to follow: the one on the method says null becomes default(ThisType) without qualification, which now holds for the ordering only when no placement is chosen, and the overview at the top should mention the new settings.

@@ -3,7 +3,9 @@
  * between screen values and typed values, checks allowed values, and builds the row order for
  * sorting. Most of its behavior comes from optional delegates set by the caller. When the getter
  * or setter delegate is missing, it falls back to the owning bridge. The type converter chosen for
- * ThisType drives alignment, conversion, type validation and image handling.
+ * ThisType drives alignment, conversion, type validation and image handling. The caller can also
+ * give a column its own value order and a fixed place for empty cells; without them the standard
+ * sort helpers decide the row order.
  */
 using FentaNex.Collections.Generic;
 using FentaNex.Sys;
@@ -15,6 +17,19 @@
 
 namespace FentaNex.Windows.Forms.DataGrid
 {
+    /// <summary>
+    /// Says where a sorted column puts its empty cells (null or an empty string).
+    /// </summary>
+    public enum EmptySortPlacement
+    {
+        /// <summary>Empty cells are sorted by value, null as the default value of the type.</summary>
+        AsValue,
+        /// <summary>Empty cells come first in both sort directions.</summary>
+        AlwaysFirst,
+        /// <summary>Empty cells come last in both sort directions.</summary>
+        AlwaysLast
+    }
+
     // ThisType = hodnota ve sloupci
     public class ColumnInfo<TDataObject, ThisType> : ColumnInfoBase<TDataObject>
                                                      where TDataObject : class, FentaNex.Sys.IHasID
@@ -24,6 +39,15 @@
         public Func<object, bool> FunValidateUserDef { get; set; }
         public Mnozina<ThisType> PovoleneHodnoty { get; set; }
         public Action<DataGridViewRow, ThisType> FceCellChanged { get; set; }
+
+        /// <summary>
+        /// Optional ascending order of the values in this column; a descending sort swaps the
+        /// arguments. A null cell is passed as default(ThisType), unless EmptyPlacement gives empty
+        /// cells a fixed place, in which case they are never passed.
+        /// </summary>
+        public Comparison<ThisType> FunCompareValues { get; set; }
+        public EmptySortPlacement EmptyPlacement { get; set; } = EmptySortPlacement.AsValue;
+
         public ConvBaseTyped<ThisType> TypeConverter { get; protected set; }
         public override bool IsImage => TypeConverter.IsImage;
         public string HeaderText => Column.HeaderText;
@@ -43,7 +67,9 @@
         /// For each shell, the current value in this column is converted back and typed, paired
         /// with the shell's position, and the pairs are sorted by value. Example: values 5, 2 and 9
         /// sorted ascending give [1, 0, 2], so grid row 0 shows the shell at position 1. A null
-        /// value becomes default(ThisType), so for int it sorts together with zeros.
+        /// value becomes default(ThisType), so for int it sorts together with zeros, unless
+        /// EmptyPlacement gives empty cells a fixed place. When FunCompareValues or EmptyPlacement
+        /// is set, rows with equal values keep their data order in both directions.
         /// </summary>
         public override List<int> CreateObjectIndexByGridRow(IEnumerable<DataObjectShell<TDataObject>> arrData, bool bDesc)
         {
@@ -54,10 +80,18 @@
             {
                 object objValue     = item.CurrentValue(Column.Index);
                 object valueFromStr = GetValueFromString(objValue);
-                SortInfo si = new SortInfo() { Value = ObjectToThisType(valueFromStr),  Index = nObjectIndex };
+                SortInfo si = new SortInfo()
+                {
+                    Value   = ObjectToThisType(valueFromStr),
+                    Index   = nObjectIndex,
+                    IsEmpty = objValue.IsNullOrEmptyString() || valueFromStr.IsNullOrEmptyString()
+                };
                 sortInfo.Add(si);
                 nObjectIndex++;
             }
+
+            if (HasOwnSortOrder)
+                return SortByOwnOrder(sortInfo, bDesc);
 
             var listSortedInfo = bDesc ? sortInfo.GetSortDesc(a => a.Value)
                                        : sortInfo.GetSortAsc(a => a.Value);
@@ -118,6 +152,37 @@
             }
         }
 
+        private bool HasOwnSortOrder
+            => FunCompareValues != null || EmptyPlacement != EmptySortPlacement.AsValue;
+
+        private List<int> SortByOwnOrder(List<SortInfo> sortInfo, bool bDesc)
+        {
+            Comparison<ThisType> compareValues = FunCompareValues ?? Comparer<ThisType>.Default.Compare;
+
+            sortInfo.Sort((a, b) => CompareSortInfo(a, b, compareValues, bDesc));
+            return sortInfo.Select(a => a.Index).ToList();
+        }
+
+        /// <summary>
+        /// The place of empty cells does not depend on the direction, so it is decided before bDesc
+        /// is applied. Ties are resolved by Index, because List.Sort is not stable.
+        /// </summary>
+        private int CompareSortInfo(SortInfo a, SortInfo b, Comparison<ThisType> compareValues, bool bDesc)
+        {
+            int nResult = 0;
+
+            if (EmptyPlacement != EmptySortPlacement.AsValue && (a.IsEmpty || b.IsEmpty))
+            {
+                bool bEmptyFirst = EmptyPlacement == EmptySortPlacement.AlwaysFirst;
+                if (a.IsEmpty != b.IsEmpty)
+                    nResult = a.IsEmpty == bEmptyFirst ? -1 : 1;
+            }
+            else
+                nResult = bDesc ? compareValues(b.Value, a.Value) : compareValues(a.Value, b.Value);
+
+            return nResult != 0 ? nResult : a.Index.CompareTo(b.Index);
+        }
+
         /// <summary>
         /// Null gives default(ThisType); any other value is cast directly, so a boxed value must
         /// already be exactly ThisType to unbox.
@@ -128,6 +193,8 @@
         {
             public ThisType Value;
             public int Index;
+            // true when the cell held null or an empty string, which Value alone cannot tell
+            public bool IsEmpty;
         }
     }
 
